Looking up an asset in a loaded bundle by a bare name, one without a slash, ignores the name and always gives back the first asset the bundle lists. In a bundle holding several assets that is usually the wrong one. A bare name, with or without its extension and in any letter case, should find the asset so named. When nothing matches, the first asset should still be returned.

When `resource` contains no slash, `GetAssetPath` asks the bundle for all its asset names and enters a loop whose body is an unconditional return. The loop therefore never gets past index 0, and `resource` plays no part in the answer beyond the slash test. That is harmless while a bundle holds a single asset, but as soon as it holds two, a bare name yields whichever one the bundle happens to list first, and nothing signals that the wrong asset was picked.

Take a bundle listing "assets/resource/ui/icons/arrow.png" and then "assets/resource/ui/icons/star.png". Today both "star" and "star.png" give the arrow path, because index 0 is returned for either. With the name taken into account, both give the star path. A request for "arrow" gives the arrow path before and after, and "missing" also keeps giving the arrow path.

I keep that last result on purpose. Returning an empty string for an unmatched bare name would be stricter, but some callers probably pass a name that is not the asset's file name and rely on the first entry, for instance with single-asset bundles. So the search only takes precedence over the fallback and does not replace it. The visible difference is confined to bare names that match an asset other than the first one listed. Whether any caller passes such a name and still wants the first entry has to be checked, though it seems unlikely.

Prefixing the bare name with the resource folder and comparing whole paths would not solve this, since "star" would only ever match something directly in that folder and with no extension. Comparing against the last path segment is what a bare name means. I accept both the full file name and the name without its extension, ignoring case because bundles may well report names in a different case from the one the caller writes. The full file name has to win over the extensionless one: if a bundle lists "hero.idle.anim" before "hero.idle", a request for "hero.idle" fits the first without its extension and the second exactly, and the exact one is the better answer. So the search remembers the first extensionless match but keeps looking for an exact one. If "icon.mat" and "icon.png" are both present, "icon" gives the one listed first, and a caller who cares can add the extension.

An empty asset list still falls through to the code below, as it does now, so bundles that report no plain assets are unaffected, and so are names containing a slash. `Path` is already used here for `Path.Combine`, so no new import is needed. Tests should pin down a match on a later asset with and without extension, a match in different letter case, the exact name winning over an earlier extensionless match, the first asset coming back for an unknown name, and the fall-through for a bundle with no plain assets.

@@ -356,14 +356,15 @@
 
     public static string GetAssetPath(string resource, AssetBundle assetBundle)
     {
-        // A bare name without a slash is not matched: the bundle's first asset name is returned,
-        // and only an empty bundle falls through to the searches below.
+        // A bare name without a slash is matched against file names; if none fits, the bundle's
+        // first asset name is returned. Only a bundle without plain assets falls through to the
+        // searches below.
         if (!resource.Contains("/"))
         {
             string[] arr = assetBundle.GetAllAssetNames();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                return arr[i];
+            if (arr.Length > 0)
+            {
+                return FindPathByFileName(arr, resource) ?? arr[0];
             }
         }
 
@@ -397,6 +398,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Finds the path whose file name equals the given bare name, ignoring case. A match including
+    /// the extension wins over one without it; null means that no path fits.
+    /// </summary>
+    private static string FindPathByFileName(string[] assetPaths, string fileName)
+    {
+        string nameOnlyMatch = null;
+        foreach (var assetPath in assetPaths)
+        {
+            if (fileName.Equals(Path.GetFileName(assetPath), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return assetPath;
+            }
+
+            // Only the first extensionless match is kept, while the search for a full one goes on.
+            if (nameOnlyMatch == null && fileName.Equals(Path.GetFileNameWithoutExtension(assetPath), System.StringComparison.OrdinalIgnoreCase))
+            {
+                nameOnlyMatch = assetPath;
+            }
+        }
+
+        return nameOnlyMatch;
+    }
+
     public static string GetAbPath(string resource)
     {
         // Path.Combine inserts a separator where needed; a rooted resource path replaces
